Assigning a cell through the index of a row's cell collection ignores the index. The cell lands at whatever column it already carries, possibly overwriting an unrelated cell, while the requested column stays as it was. The index given should decide: the cell is stored there and takes that column index, and a negative index is refused. A cell already in the row should move, not end up under two columns, whether it is assigned or inserted. An insert refused because the column is taken should leave the cell's own column index untouched.

Both indexer setters build their key from value.ColumnIndex.Value and never look at columnIndex. The caller names a column, the setter discards it, and the cell goes wherever its own property says. Nothing signals the mismatch, so the error only appears later as a missing or overwritten cell. A cell with no ColumnIndex value cannot be assigned at all, because reading Value on it throws, even though the caller has just said which column is meant.

Take a cell B whose ColumnIndex is 2, and the statement cells[5] = B. Under the present lines ContainsKey is asked about 2. If column 2 is free, B is added under 2 and column 5 is unaffected. If column 2 holds another cell A, then A is replaced by B, although the caller never mentioned column 2. With the new setter the key is 5, B is stored there, its ColumnIndex becomes 5, and A stays at 2.

I could instead throw when the argument and the cell's column disagree. That is stricter, but Insert already settles the question differently: it sets cell.ColumnIndex to the index it was given. Following that rule makes the two ways of placing a cell agree, and it also lets a cell without a column be assigned. The cell must be renumbered as well as stored, since a key that differs from ColumnIndex would break anything that removes a cell by its ColumnIndex, as the loop in Delete does.

Renumbering brings a second problem, which Insert has today. Suppose A sits in this row at column 2 and someone calls Insert(5, A). The present code sets ColumnIndex to 5 and adds A under 5, but the entry under 2 is never touched, so the same instance is held under both keys. If the setters simply copied Insert, they would spread that fault. So the step that gives a cell its column has to drop the old entry first, and only when the old key really holds this same instance. A cell that merely carries the number 2 must not evict the one stored there. With the new code, Insert(5, A) leaves A under 5 only.

Insert also changes ColumnIndex before it calls Add. If column 5 is occupied and the map refuses the duplicate, which it probably does by throwing, the rejected cell has already been renumbered to 5. Were it stored at 2, its number would no longer match its key. Calling Add first and assigning the column afterwards avoids this without an extra duplicate check, and whatever exception Add raises remains the one the caller gets.

The shared step belongs in one private method, AssignColumn, used by Insert and the Int32 setter. The UInt32 setter can forward to the Int32 one, so the rule lives in a single place. ColumnIndex is a signed value, so an unsigned index above Int32.MaxValue has no valid column; in an ordinary unchecked build the cast makes it negative and the new range check refuses it. The null check still comes first and still names value.

Delete assigns through the setter too. It removes the old key, lowers ColumnIndex by one and passes that same number as the index, so argument and property already agree and the cells land where they do now. Only its comment about where the key comes from becomes false and needs correcting. Workbook.Row places cells with Add and AddNew and reads with TryGetCell, so it does not depend on the setters. Any other code that assigns with a mismatched index will see a different result, which is the point, but such callers still have to be checked.

One limit remains: a cell that also sits in another row's collection is not taken out of that one, so renumbering it here leaves that row's key stale, as Insert does today. Tests should pin down assignment with a mismatched index through both indexers, the untouched neighbour at the cell's old number, a cell without a column, a negative index, a move within one row by assignment and by Insert with Count unchanged, and a refused Insert that leaves ColumnIndex as it was. A Delete over cells with gaps guards the shifting.

@@ -66,10 +66,33 @@
 				throw new ArgumentOutOfRangeException("columnIndex");
 			}
 
+			// The map takes the cell first, so a cell refused because the column is occupied
+			// keeps the ColumnIndex it had.
+			CellDictionary.Add((UInt32)columnIndex, cell);
+			AssignColumn(cell, columnIndex);
+		}
+
+
+		/// <summary>
+		/// Sets the column index of a cell just stored at the given index and links it to this collection.
+		/// </summary>
+		/// <param name="cell">The stored cell.</param>
+		/// <param name="columnIndex">The column index the cell is stored at.</param>
+		private void AssignColumn(Cell cell, Int32 columnIndex)
+		{
+			// A cell that was already in this row leaves its old column. A different cell stored
+			// at that column is not touched.
+			Cell stored;
+			if (cell.ColumnIndex.HasValue && cell.ColumnIndex.Value != columnIndex
+				&& CellDictionary.TryGetValue((UInt32)cell.ColumnIndex.Value, out stored)
+				&& Object.ReferenceEquals(stored, cell))
+			{
+				CellDictionary.Remove((UInt32)cell.ColumnIndex.Value);
+			}
+
 			// The cell's ColumnIndex is set to match its key, because other members find and
 			// remove cells by ColumnIndex.
 			cell.ColumnIndex = columnIndex;
-			CellDictionary.Add((UInt32)columnIndex, cell);
 			cell.RowCells = this;
 		}
 
@@ -165,22 +188,25 @@
 			}
 			set
 			{
-				// The stored key always comes from value.ColumnIndex, and the columnIndex argument
-				// is not used by the setter. An existing cell at that key is replaced, otherwise
-				// the cell is added.
+				// The stored key is the columnIndex argument, and the cell's ColumnIndex is set to
+				// match it. An existing cell at that key is replaced, otherwise the cell is added.
 				if (value == null)
 				{
 					throw new System.ArgumentNullException("value");
 				}
-				else if (CellDictionary.ContainsKey((UInt32)value.ColumnIndex.Value))
+				else if (columnIndex < 0)
 				{
-					CellDictionary[(UInt32)value.ColumnIndex.Value] = value;
+					throw new System.ArgumentOutOfRangeException("columnIndex");
+				}
+				else if (CellDictionary.ContainsKey((UInt32)columnIndex))
+				{
+					CellDictionary[(UInt32)columnIndex] = value;
 				}
 				else
 				{
-					CellDictionary.Add((UInt32)value.ColumnIndex.Value, value);
+					CellDictionary.Add((UInt32)columnIndex, value);
 				}
-				value.RowCells = this;
+				AssignColumn(value, columnIndex);
 			}
 		}
 
@@ -198,21 +224,9 @@
 			}
 			set
 			{
-				// As in the Int32 indexer, the key comes from value.ColumnIndex, not from the
-				// argument.
-				if (value == null)
-				{
-					throw new System.ArgumentNullException("value");
-				}
-				else if (CellDictionary.ContainsKey((UInt32)value.ColumnIndex.Value))
-				{
-					CellDictionary[(UInt32)value.ColumnIndex.Value] = value;
-				}
-				else
-				{
-					CellDictionary.Add((UInt32)value.ColumnIndex.Value, value);
-				}
-				value.RowCells = this;
+				// The Int32 indexer does the work. An index above Int32.MaxValue turns negative in
+				// the cast and is rejected there.
+				this[(Int32)columnIndex] = value;
 			}
 		}
 
@@ -379,8 +393,8 @@
 			{
 				CellDictionary.Remove((UInt32)item.ColumnIndex.Value);
 				item.ColumnIndex = item.ColumnIndex - 1;
-				// The setter keys the cell by its new ColumnIndex, which was lowered by one on the
-				// line above.
+				// The setter keys the cell by the index passed here, which is the ColumnIndex
+				// already lowered by one on the line above.
 				this[item.ColumnIndex.Value] = item;
 			}
 		}
